A workbook that lacks one of the expected tabs makes loading fall over. The loader asks for each tab without creating it, then reads the result as if it were always there. A renamed or deleted "PDF Options" tab therefore stops the whole load halfway. Filtering has the same gaps: it goes ahead on a workbook that has no content, and it would filter on an invalid column when a tab has no "change" column. Missing tabs and columns should be skipped with a note naming them, and every other tab should still be processed.

LoadSheetTab gets its tab from GetWorksheetTab with create set to false. The comment above that call says the tab "is read only if it already exists". The code does not do that. On the next line it reads sheet.Contents and sheet.ContentBeginningRow with no check. GetRowCountInSheet and the filtering loop both treat a null from the same call as "tab not there", so null is clearly a possible result. In LoadSheetTab it would raise a NullReferenceException.

Take a workbook whose "PDF Options" tab a user has renamed. LoadSheet performs the "Build Configuration" and "Language" steps and applies those rows to the targets. It then performs the "PDF Options" step and enters LoadSheetTab, which throws on sheet.Contents. The "Variables", "Conditional Text" and "General" tabs are never read, and ProgramProcess.SetFinished is never reached. The command flow probably runs WriteToTargets after LoadSheet, so the targets would be written from a partial load, or not at all if the exception travels further up. With the new lines, the same workbook produces one note: "Sheet tab "PDF Options" was not found in ..." followed by "; skipping it.". The other five tabs are applied normally and the task finishes.

I keep this check inside LoadSheetTab rather than checking each tab in LoadSheet. The worker is where the tab is fetched and the only place that knows whether it came back null. LoadSheet already calls PerformStep before each LoadSheetTab call, so returning early from the worker still keeps the progress count at six steps, one per tab. I do not create the missing tab. Create set to true would only give an empty tab, and loading should not change the workbook's structure. That is a job for GenerateSheet, which already creates tabs when it rewrites them.

An early return also fits the unmatched-row bookkeeping. At the end of every tab, PrintMissedEntries runs and resets _noTargetFoundStart and _noTargetFoundEnd to -1, so no run of unmatched rows can be open when the next tab starts. A tab skipped before its loop therefore leaves nothing half-finished. The next tab begins with a clean run, just as it does after a normal tab.

While I am in that worker, I also guard against a tab whose content array is null. I cannot say for sure that Contents is ever null for an existing tab. For a tab with only a header it probably is not, but the loop passes contents straight to entryConstructor, and each entry type indexes into it. A null there would fail inside the entry constructors, far from any useful message. The check costs a few lines and turns that case into a note naming the tab. If Contents is never null, behaviour does not change.

The second gap is in SetChangeColumnsFiltered. It reopens the workbook from SheetPath and moves straight on to PrepareForDataInsertion and SetAutomaticCalculation(false), without looking at HasLoadedContent. LoadSheet makes exactly that check and falls back to a single "No sheet found" step. With no content here, the calculation and insertion calls would run against a workbook that never loaded, and what they do then depends on the manipulator. The five tab lookups would presumably all return null and produce five empty steps. I mirror LoadSheet instead. When nothing loaded, the method logs a note, sets the total to one step, performs "No sheet found", calls SetFinished and returns. The manipulator stays assigned, so the CloseSheet call that follows in the command flow still releases it.

The third gap is the column index. The tuple comment already says FindIndex gives -1 when no column is named "change". The loop still passes that value to FilterColumnByNotEmpty whenever filtering is requested. Every entry type probably has a "change" column today. A future entry type without one would then filter on index -1, which most likely fails in Excel or, after some offset, filters a column nobody meant. The new condition filters only when the index is zero or more. Otherwise, when filtering was requested, it logs a note that the tab was left unfiltered. ClearFilters still runs for that tab, so old filters are removed and the tab ends up unfiltered, as the note says. Unfiltering never uses the index, so it behaves exactly as before.

For a missing tab, the filtering loop already takes the else branch and performs an empty step. I keep that, because the comment explains that the empty step keeps the progress count moving. However, nothing records which tab was missing, and a null sheet has no Name to report. I therefore widen the tuples to carry the tab name as a string beside the sheet and the column index. The else branch can then log a note naming the tab. The name is the same literal already passed to GetWorksheetTab, so the pairing cannot drift.

The loop deconstructs the tuple into sheetName, sheet and columnIndex. The existing-tab branch keeps using sheet.Name for its progress step and its LogEvent text. Progress and event output for present tabs therefore stay as they are today. PerformStep("") in the missing-tab branch also stays, so the progress text shown to the user does not change. Only the note is new.

Everything these checks report goes through Log.LogNote. The file already uses LogNote for rows that match no target, so a missing tab or column is reported at the same level as other content the sheet could not use. Log.LogError is kept for real failures such as a target that cannot be saved. A renamed tab is a state of the user's workbook, not a program fault. Nothing is thrown, so callers in the command flow keep their current sequence of LoadSheet, WriteToTargets and CloseSheet.

The class header comment describes LoadSheet as applying "each tab's rows" and SetChangeColumnsFiltered as toggling filters on the "change" columns. I extend it to say that missing tabs are skipped with a note and that an empty workbook is left untouched by filtering. The tuple comment in SetChangeColumnsFiltered also now says what each element holds and that the tab may be null. The comment above the LoadSheetTab lookup is rewritten so it describes the null case it now handles, instead of claiming behaviour the code did not have.

Nothing changes for a complete workbook. Every tab is found, Contents is set, every change index is at least zero, and the loops run exactly as before. ProjectOrigins, SheetPath, SheetRowLimit and all public methods keep their signatures. GenerateSheet is untouched, because it creates missing tabs itself.

A test should load a workbook that lacks one middle tab, such as "PDF Options". It should check that rows from the tabs before and after it reach the targets, that a note names the missing tab, and that the task finishes. A second case should call SetChangeColumnsFiltered on a path that yields no content and expect exactly one "No sheet found" step. A third should delete the "General" tab and check that filtering still handles the other four tabs and logs a note for "General". If an entry type without a "change" column can be built in tests, it should confirm that filtering clears that tab's filters and leaves it unfiltered instead of failing.

@@ -1,7 +1,9 @@
 /*
  * ProjectContainer keeps a Flare project group and an Excel workbook in step. LoadSheet opens the
- * workbook and applies each tab's rows to the matching targets. GenerateSheet rewrites every tab
- * from the targets, SetChangeColumnsFiltered toggles filters on the "change" columns,
+ * workbook and applies each tab's rows to the matching targets, skipping with a note any tab the
+ * workbook lacks. GenerateSheet rewrites every tab from the targets, SetChangeColumnsFiltered
+ * toggles filters on the "change" columns of the tabs that exist and leaves a workbook without
+ * content untouched,
  * WriteToTargets saves the targets, and BuildTargets hands the marked targets to a TargetBuilder.
  * The members share _projectGroup and _sheetManipulator. SetProjectGroup must be called first, a
  * workbook must be loaded before GenerateSheet, SaveSheet follows GenerateSheet, and CloseSheet
@@ -276,35 +278,47 @@
             _sheetManipulator = new ExcelManipulator(SheetRowLimit);
             _sheetManipulator.AttemptLoad(SheetPath);
 
+            // A workbook that could not be opened or has no content has nothing to filter, so the
+            // task is closed with a single step, as LoadSheet does, instead of touching any tab.
+            if (!_sheetManipulator.HasLoadedContent)
+            {
+                Log.LogNote("No sheet content found in " + SheetPath + "; nothing to filter.");
+                ProgramProcess.SetTotalSteps(1);
+                ProgramProcess.PerformStep("No sheet found");
+                ProgramProcess.SetFinished();
+                return;
+            }
+
             _sheetManipulator.PrepareForDataInsertion();
             _sheetManipulator.SetAutomaticCalculation(false);
 
-            // Each pair holds a tab and the index of its "change" column, taken from the column
-            // list of a blank entry; FindIndex gives -1 when no column has that name. The Build
-            // Configuration tab is not part of this filtering.
-            var sheetTabsColumnUsed = new List<ValueTuple<FlareSheet, int>>
-            {
-                (_sheetManipulator.GetWorksheetTab("Language", false),
+            // Each entry holds a tab name, the tab itself and the index of its "change" column,
+            // taken from the column list of a blank entry; the tab is null when the workbook lacks
+            // it, and FindIndex gives -1 when no column has that name. The Build Configuration tab
+            // is not part of this filtering.
+            var sheetTabsColumnUsed = new List<ValueTuple<string, FlareSheet, int>>
+            {
+                ("Language", _sheetManipulator.GetWorksheetTab("Language", false),
                     new LanguageEntry().GetAllColumns().FindIndex(c => c.Name == "change")
                 ),
-                (_sheetManipulator.GetWorksheetTab("PDF Options", false),
+                ("PDF Options", _sheetManipulator.GetWorksheetTab("PDF Options", false),
                     new PDFOptionsEntry().GetAllColumns().FindIndex(c => c.Name == "change")
                 ),
-                (_sheetManipulator.GetWorksheetTab("Variables", false),
+                ("Variables", _sheetManipulator.GetWorksheetTab("Variables", false),
                     new VariableEntry().GetAllColumns().FindIndex(c => c.Name == "change")
                 ),
-                (_sheetManipulator.GetWorksheetTab("Conditional Text", false),
+                ("Conditional Text", _sheetManipulator.GetWorksheetTab("Conditional Text", false),
                     new TagEntry().GetAllColumns().FindIndex(c => c.Name == "change")
                 ),
-                (_sheetManipulator.GetWorksheetTab("General", false),
+                ("General", _sheetManipulator.GetWorksheetTab("General", false),
                     new GeneralEntry().GetAllColumns().FindIndex(c => c.Name == "change")
                 )
             };
 
-            foreach (var (sheet, columnIndex) in sheetTabsColumnUsed)
+            foreach (var (sheetName, sheet, columnIndex) in sheetTabsColumnUsed)
             {
                 // A missing tab still performs an empty step, so the progress count keeps moving
-                // through all the tabs.
+                // through all the tabs; a note names the tab that was not found.
                 if (sheet != null)
                 {
                     ProgramProcess.PerformStep(sheet.Name);
@@ -314,8 +328,12 @@
                     sheet.Unprotect();
                     sheet.ClearFilters();
 
-                    if (filterChangeColumn)
+                    // A tab without a "change" column is left unfiltered rather than filtered on
+                    // an invalid column index; its existing filters are still cleared above.
+                    if (filterChangeColumn && columnIndex >= 0)
                         sheet.FilterColumnByNotEmpty(columnIndex);
+                    else if (filterChangeColumn)
+                        Log.LogNote("Sheet tab " + sheetName + " in " + SheetPath + " has no change column; it was left unfiltered.");
 
                     sheet.Protect();
                     ProgramProcess.IncrementStatus(ProgramProcess.Step.Targets, 1);
@@ -324,6 +342,7 @@
                 }
                 else
                 {
+                    Log.LogNote("Sheet tab \"" + sheetName + "\" was not found in \"" + SheetPath + "\"; it was not filtered.");
                     ProgramProcess.PerformStep("");
                 }
             }
@@ -460,11 +479,26 @@
         {
             Log.LogEvent("Reading excel sheet \"" + sheetName + "\" in \"" + SheetPath + "\"...");
 
-            // The tab is requested with create set to false, so it is read only if it already
-            // exists in the workbook.
+            // The tab is requested with create set to false, so a workbook without it (for
+            // example one where the tab was renamed or deleted) gives null. Such a tab is skipped
+            // with a note and none of its rows are applied, rather than stopping the whole load.
             var sheet = _sheetManipulator.GetWorksheetTab(sheetName, false);
+
+            if (sheet == null)
+            {
+                Log.LogNote("Sheet tab \"" + sheetName + "\" was not found in \"" + SheetPath + "\"; skipping it.");
+                return;
+            }
+
             var contents  = sheet.Contents;
             var beginRow  = sheet.ContentBeginningRow;
+
+            // A tab without a content array has no rows for the entry constructors to read.
+            if (contents == null)
+            {
+                Log.LogNote("Sheet tab \"" + sheetName + "\" in \"" + SheetPath + "\" has no content; skipping it.");
+                return;
+            }
 
             // Reads ContentRowCount rows starting at ContentBeginningRow; with a beginning row of
             // 1 and a count of 3, rows 1, 2 and 3 are read.
